The temperature check cannot be used from outside as it stands. A new instance sits idle, and callers have no way to begin a run, say whether the passive-balance check should follow the last level, or learn whether a run passed or failed. A failed run also never says which reading was to blame.

Callers should be able to start a run from the first level, repeat it on the same instance, and see where it stands. After a failure they should see which reading caused it, its value and what it was compared with. Limits and pass rules stay as they are.

The class is a small state machine, but its controls are all on the inside. tte_step is private, and the comment over it says plainly that a new instance starts at NOT_TTE_MODE, which no case handles, so every call returns WORK_START and does nothing. A caller can tick TTE_CAR_TEMPERATURE forever and nothing happens. The level index is public, but the index alone does not put the machine into TEMP_COMPARE.

The same goes for b_NeedBalance. It decides whether the passive-balance check follows the last level, yet it is private and starts as false. Even if a run could be started, the balance branch would stay out of a caller's reach. The choice belongs to the start of a run, so I want it passed in there rather than exposed as another loose public field that could change halfway through.

The third gap is the ending. The comment at the top of TTE_CAR_TEMPERATURE says it returns WORK_SETTING only while in TEMP_COMPARE, and WORK_START otherwise. So a pass, a failure and an idle instance all look the same through the return value. I could add meaning to that return value, but existing callers may already act on WORK_START, so I leave it alone and offer the state separately through a read-only Current_Step. STEP is already used as the state type and already has distinct names for each ending, which saves me inventing a second pass/fail vocabulary.

Starting needs more than switching the step. i_TempLevelCount has to go back to 0, because the comment over it admits the class never resets it. On a second run with three levels the index would still be 2 after a pass, and the run would look only at the last level. Start_Temp_Check therefore sets it to 0 itself, and I change that comment since it stops being true.

The tick counter matters as well. It belongs to the caller and arrives by reference, and the timeout test is simply loop_count > m_loop_number. If a caller begins a run with a counter standing at 4321 and the limit works out as 500, the first tick that misses its level goes straight to TEMP_RESULT_FAIL. I take the counter by reference in the start method too and zero it there, which matches how the state machine already resets it when it changes state on a timeout.

The start also needs a level table. i_TempLevelValue is null until someone fills it, and its comment probably warns about exactly that, because the comparison indexes it. Entering TEMP_COMPARE without levels would blow up on the first tick. Start_Temp_Check returns false in that case, for a null or an empty array, and touches neither the state nor the counter. A bool fits here better than an exception, because an unfilled table is an ordinary configuration state the caller can show to an operator.

I considered refusing a start while a run is in progress. I prefer to let it restart from the first level: the method puts the index, the failure record, the counter and the step back to known values, and Switch_Step clears the entry flag so the state initialises itself again. That also covers repeating a finished run, and no separate reset call is needed.

Then there is the question of blame. Compare_Temp_Std knows exactly which reading is out, because it stops at the first miss, but it folds that into b_ret and throws the rest away. Take a level of 40 with a tolerance of 2, where the cells at index 0 to 2 read 40 and the one at index 3 reads 37. The difference is 3, which is more than 2, so the present lines set b_ret to false and return it. All the caller could ever learn is that something is wrong.

With the new lines the same input still returns false, but Check_Reading first stores source CELL, index 3, value 37 and reference 40 in last_miss. If cell 3 reads 38 instead, the difference is 2, which is not greater than 2, so it is accepted both before and after. I keep the strict comparison and the order of cells, then anode, then cathode, so the overall verdict for any given set of readings does not move.

A miss is not a failure, though. While the pack is still heating or cooling towards a level, most ticks miss, and that is normal. Publishing last_miss directly would show a culprit during a perfectly healthy run. So I keep two records: last_miss is overwritten by every rejected reading, and fail_info, which Fail_Info exposes, is copied from it only where the timeout switches to TEMP_RESULT_FAIL. The level comparison probably runs earlier in the same tick, so the copy describes the readings that actually ran out of time rather than some older snapshot.

The passive-balance failure needs its own answer, because there are two bounds. In the else branch I test diff_min <= i_TempOffsetMin first and report BALANCE_MIN; otherwise the maximum must be what failed and I report BALANCE_MAX. With TTE_Env_Temp at 25, a lower offset of 1 and PassiveBalanceMinTem at 25, the rise is 0, so the record says BALANCE_MIN, value 25, reference 25. When both bounds fail, only the minimum is named. That mirrors the level check, which also names the first miss only, and one clear culprit is enough to send someone to the right place.

For the shape of the record I choose a small struct with public fields, in the manner of TTE_STEP, plus an enum for the source. A formatted message would be quicker to show, but it would fix wording and language inside the check, and a screen would have to parse it to highlight a cell. Because it is a struct, Fail_Info hands out a copy, so a caller cannot disturb the internal one. The default value has source NONE, which is what a fresh instance and a newly started run show. cell_index only carries meaning for CELL, and the comment on the struct says so.

Nothing a caller passes today has to change. TTE_CAR_TEMPERATURE keeps its signature, the public fields keep their names, and an instance that nobody starts still idles. What callers can notice is additive: the start method, the two read-only properties, and the fact that starting puts i_TempLevelCount back to 0. After a timeout the index is left where it is, so it still points at the failed level.

A test should pin down a few things. Starting with a null or empty table returns false and leaves the counter and step alone. Starting after a finished run begins again at index 0 with source NONE and a counter of 0. A reading held 3 away with a tolerance of 2 leaves Fail_Info at NONE until the timeout, then names that reading with its value and level, while one exactly 2 away never appears. Two balance cases, one per bound, should check the source and the reference. The constructor fetches the shared communication object, so such tests probably need that to be available or harmless on the test machine, which still has to be checked.

@@ -28,7 +28,8 @@
         /// </summary>
         public int[] i_TempLevelValue = null; //温度配置参数 分档数组
         /// <summary>
-        /// Index of the level being checked; it is not reset inside this class.
+        /// Index of the level being checked. Start_Temp_Check sets it back to 0; after a timeout it
+        /// still points at the level that failed.
         /// </summary>
         public int i_TempLevelCount = 0; //温度自检 挡位计数
         public int i_TempModuleVol = 3065; //TTE配置模组数
@@ -49,7 +50,8 @@
         /// </summary>
         private int tte_cmd_cycle = 10;
         /// <summary>
-        /// Decides whether the passive-balance check follows the last level.
+        /// Decides whether the passive-balance check follows the last level; Start_Temp_Check sets
+        /// it for each run.
         /// </summary>
         private Boolean b_NeedBalance = false;
         public class TIME
@@ -77,13 +79,81 @@
 
         /// <summary>
         /// A new instance starts at NOT_TTE_MODE, which no case handles, so calls return WORK_START
-        /// and do nothing.
+        /// and do nothing until Start_Temp_Check is called.
         /// </summary>
         private TTE_STEP tte_step = new TTE_STEP();
 
+        public enum FAIL_SOURCE
+        {
+            NONE,
+            CELL,
+            ANODE,
+            CATHODE,
+            BALANCE_MIN,
+            BALANCE_MAX
+        }
+
+        /// <summary>
+        /// A reading that missed its limit. reference is the level it was compared with, or
+        /// TTE_Env_Temp for the passive-balance check. cell_index counts from 0 and only has a
+        /// meaning when source is CELL.
+        /// </summary>
+        public struct FAIL_INFO
+        {
+            public FAIL_SOURCE source;
+            public int cell_index;
+            public decimal value;
+            public decimal reference;
+        }
+
+        /// <summary>
+        /// Last reading rejected by Compare_Temp_Std. Misses are normal while a level is still
+        /// being approached, so it is copied to fail_info only on a timeout.
+        /// </summary>
+        private FAIL_INFO last_miss = new FAIL_INFO();
+        private FAIL_INFO fail_info = new FAIL_INFO();
+
+        /// <summary>
+        /// State of the current run; it keeps the final state until the next start.
+        /// </summary>
+        public STEP Current_Step
+        {
+            get { return tte_step.step; }
+        }
+
+        /// <summary>
+        /// The reading that made the run fail; source is NONE as long as no run has failed since
+        /// the last start.
+        /// </summary>
+        public FAIL_INFO Fail_Info
+        {
+            get { return fail_info; }
+        }
+
         public TTE_TemperatureClass()
         {
             comm = Communication.Communication.GetInstance;
+        }
+
+        /// <summary>
+        /// Starts a run at the first level, or restarts one that is under way or finished.
+        /// Returns false and changes nothing if i_TempLevelValue holds no levels.
+        /// </summary>
+        /// <param name="loop_count">The tick counter later passed to TTE_CAR_TEMPERATURE.</param>
+        /// <param name="need_balance">True to check passive balance after the last level.</param>
+        public bool Start_Temp_Check(ref int loop_count, bool need_balance)
+        {
+            if (null == i_TempLevelValue || 0 == i_TempLevelValue.Length)
+            {
+                return false;
+            }
+            b_NeedBalance = need_balance;
+            i_TempLevelCount = 0;
+            fail_info = new FAIL_INFO();
+            // An old count could exceed the timeout on the very first tick.
+            loop_count = 0;
+            Switch_Step(STEP.TEMP_COMPARE);
+            return true;
         }
 
         public WORKING_FLOW TTE_CAR_TEMPERATURE(ref int loop_count, BMU_DATA data)
@@ -146,6 +216,7 @@
                     // has not held within m_loop_number ticks.
                     if (loop_count > m_loop_number)
                     {
+                        fail_info = last_miss;
                         Switch_Step(STEP.TEMP_RESULT_FAIL);
                         loop_count = 0;
                     }
@@ -173,6 +244,15 @@
                     }
                     else
                     {
+                        // If both limits are missed, only the minimum is reported.
+                        if (diff_min <= i_TempOffsetMin)
+                        {
+                            fail_info = Make_Fail_Info(FAIL_SOURCE.BALANCE_MIN, 0, bmu_data.PassiveBalanceMinTem, TTE_Env_Temp);
+                        }
+                        else
+                        {
+                            fail_info = Make_Fail_Info(FAIL_SOURCE.BALANCE_MAX, 0, bmu_data.PassiveBalanceMaxTem, TTE_Env_Temp);
+                        }
                         Switch_Step(STEP.TEMP_PASSIVE_RESULT_FAIL);
                     }
 
@@ -197,24 +277,38 @@
         /// </summary>
         private bool Compare_Temp_Std(int std_value, int delta)
         {
-            bool b_ret = true;
-
-            for (int i = 0; b_ret && i < i_TempNumber; i++)
-            {
-                if (Math.Abs(Convert.ToDecimal(bmu_data.Cell_Temp[i].Value) - std_value) > delta)
+            for (int i = 0; i < i_TempNumber; i++)
+            {
+                if (false == Check_Reading(FAIL_SOURCE.CELL, i, Convert.ToDecimal(bmu_data.Cell_Temp[i].Value), std_value, delta))
                 {
-                    b_ret = false;
+                    return false;
                 }
             }
-            if (b_ret && Math.Abs(Convert.ToDecimal(bmu_data.AnodeTemp.Value) - std_value) > delta)
-            {
-                b_ret = false;
-            }
-            if (b_ret && Math.Abs(Convert.ToDecimal(bmu_data.CathodeTemp.Value) - std_value) > delta)
-            {
-                b_ret = false;
-            }
-            return b_ret;
+            return Check_Reading(FAIL_SOURCE.ANODE, 0, Convert.ToDecimal(bmu_data.AnodeTemp.Value), std_value, delta)
+                && Check_Reading(FAIL_SOURCE.CATHODE, 0, Convert.ToDecimal(bmu_data.CathodeTemp.Value), std_value, delta);
+        }
+
+        /// <summary>
+        /// Returns true if value is within delta of std_value; otherwise notes it in last_miss.
+        /// </summary>
+        private bool Check_Reading(FAIL_SOURCE source, int cell_index, decimal value, int std_value, int delta)
+        {
+            if (Math.Abs(value - std_value) > delta)
+            {
+                last_miss = Make_Fail_Info(source, cell_index, value, std_value);
+                return false;
+            }
+            return true;
+        }
+
+        private static FAIL_INFO Make_Fail_Info(FAIL_SOURCE source, int cell_index, decimal value, decimal reference)
+        {
+            FAIL_INFO info = new FAIL_INFO();
+            info.source = source;
+            info.cell_index = cell_index;
+            info.value = value;
+            info.reference = reference;
+            return info;
         }
     }
 }
